When the Sangria dialog is dismissed without confirming, the closed window keeps listening for the close message and still reacts to one meant for a later dialog. A dialog should stop listening once it has closed, whichever way that happens, so dismissed windows play no further part.

The window registers for CloseDialogMsg in its constructor, but the only call to UnregisterAll sits in the finally block of that message's own handler. Cleanup therefore depends on the message arriving. Close_Click sets DialogResult to false and never touches the messenger, and any other way of closing that bypasses the message has the same gap. The messenger holds recipients weakly, so this is not a permanent leak, but a dismissed window stays a live recipient until the garbage collector takes it.

Take a cashier who opens the dialog, dismisses it with the close button, opens it again and confirms. Under the present lines, if the first window has not been collected, the message reaches both. The second closes with true, while the first assigns DialogResult on a window no longer shown as a dialog, which throws InvalidOperationException into the empty catch, and only then unregisters. With the cleanup tied to closing, the first window is gone from the messenger as soon as it is dismissed, and only the second handles the message. A dialog confirmed at the first attempt still ends with true and is still unregistered.

I could repeat the UnregisterAll call in the close button handler and everywhere else that closes the window, but each new way of closing would have to remember it. Overriding OnClosed covers them all in one place, including the message path, because setting DialogResult closes the dialog. The finally block is then redundant, and the comment that describes it has to change too. I keep the catch, since the assignment can still throw when the window was not opened with ShowDialog.

That case does shift slightly: a window that receives the message while not modal now stays registered until it closes, instead of dropping out after one failed attempt. This seems right, as a message that arrives too early no longer stops a later one from closing the dialog. A test should dismiss the dialog with the close button and check that the messenger no longer has it registered for CloseDialogMsg, then check that the message still gives a true result.

@@ -24,8 +24,8 @@
         {
             InitializeComponent();
             // Setting DialogResult throws if the window was not opened with ShowDialog; the empty
-            // catch absorbs that, and finally still drops every messenger registration of this
-            // window.
+            // catch absorbs that. The registration is dropped in OnClosed, whichever way the
+            // window is closed.
             WeakReferenceMessenger.Default.Register<CloseDialogMsg>(this, (r, m) =>
             {
                 try
@@ -34,10 +34,6 @@
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    WeakReferenceMessenger.Default.UnregisterAll(this);
                 }
             });
             this.DataContext = App.Current.Services?.GetService<SangriaViewModel>();
@@ -64,6 +60,14 @@
             }
         }
 
+        // Runs for every way of closing, so a dismissed window no longer receives a
+        // CloseDialogMsg meant for a later dialog.
+        protected override void OnClosed(EventArgs e)
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+            base.OnClosed(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
